The variable grid control serves either as the list of available variables or as the grid of one variable group. Its menu, double click, drag, drop and sorting handlers each work out again where the view model lives, with slightly different casts and reused locals. The three handlers that report row order also repeat the same collecting loop, and one branch can never run. This makes it easy to fix one handler and miss the others. We want each of these rules stated once, with every handler behaving as it does today in both roles.

The control has two roles, and its Name tells them apart. As "lbAvailableVariables" the parent's DataContext is the view model itself. As "variablesGrid" that DataContext is a VariableGroup, and the view model hangs on a StackPanel further up. FindParentType hands back both raw pieces, an object and a StackPanel, and leaves it to each caller to decide which one holds the view model.

That is the root of the awkwardness. The menu handler and the filter item handler each branch on Name only to reach the same member on the same view model type. The double click handler has a genuine difference between roles, but the difference is buried under two casts. The drop and drag-over handlers reuse a variable called rootStackPanel for something that is never a StackPanel: it is a view model or a group, depending on the branch.

The sorting handlers are worse to read. Start sorting declares rootStackPanel1 as an object, casts it to a VariableGroup, and then overwrites it with rootStackPanel.DataContext so that the same name means the view model from there on. Anyone changing the code has to track which meaning is current. The property changed handler uses the same two names with the roles swapped, so copying a line from one to the other is a trap.

I want one private method that answers "which view model does this grid work with" and another that answers "which group does this grid show, if any". GetViewModel takes the parent's DataContext when the name is "lbAvailableVariables" and otherwise the DataContext of the StackPanel. GetVariableGroup is simply the parent's DataContext cast with as, which yields the group in one role and null in the other, because a view model is not a VariableGroup.

I build GetViewModel on top of FindParentType rather than replacing that method. The tree walk is not what is wrong; the interpretation of its result is. Other handlers probably still need to know whether the StackPanel exists at all, and a method that only returns a view model would hide that from them. Keeping FindParentType with its present signature leaves such callers alone.

An alternative would be to decide the role from the type of the DataContext instead of the Name. I prefer to stay with Name, since that is what the handlers test today and the choice is already explicit there. Splitting the control into two classes would be cleaner in theory, but the markup that names these instances would have to change too, and that goes well beyond tidying this one class.

With those two methods the drop target rule shrinks to one assignment: DropVariableGroup becomes GetVariableGroup(). Take a left press on a group grid showing group G. Today the else branch casts the context to G, fetches the view model from the panel and stores G. The new line stores G as well. For a press in the available grid the present code stores null explicitly, and the new line stores null because the cast gives null.

Drag over applies exactly the same rule as a left press, so it can call ResetVariableGroups instead of repeating it. Both versions also read IsVariableGroupSelected into a local called isVisible that nothing uses, and drag over fetches a DataContext it then ignores. I leave those reads out. The only effect the first one could have is to throw when a group grid has no group, after DropVariableGroup has already been set to null; a group grid is supposed to have a group, so I accept that difference.

In the drop handler I keep the order of effects as it stands. DropVariableGroup is set first, in both roles. For a group grid the move still happens only when IsVariableGroupEnabled is true, with AllowDrop set before DoubleClickVariable and DragAndDropStartFromVariableGroups cleared afterwards. A drop on a disabled group therefore still sets the target and does nothing else. The available grid still calls DoubleClickDeselectedVariable and then clears the flag.

The row order loop appears three times in identical form: walk the visible indices, turn each into a row handle, read the IDBFileVariable and add its Name. I move it into GetVisibleRowNames. For visible rows A, B, C sorted descending, the start handler passes false with [A, B, C] and the end handler passes true with [C, B, A], both now and afterwards. The property changed handler goes on collecting the list once and passing that same list with false and then with true.

Start sorting also contains an else if whose condition repeats the if above it word for word: the type is categorical or continuous. If the first test fails the second fails too, so the line that sets IsNestedVariableGroupSelected to false never executes. I drop it. I do not try to guess a condition that may once have been intended, because making that line reachable would alter selection for some group types, and nothing here says which.

Some edges need care. When a group grid has no StackPanel above it, the handlers I touch fail today by dereferencing null, and GetViewModel fails in the same way at rootStackPanel.DataContext. I would rather not return null quietly there, since a drag that silently loses its target is harder to diagnose. A context of the wrong type now always fails at the cast, where some handlers currently get null from as and fail one step later. Neither situation arises in the two roles as described.

A third Name has no defined meaning. Today the menu treats any unknown name as a group grid while drop treats it as the available grid, so there is no consistent behaviour to preserve. I keep the Name tests in the handlers where the roles really act differently and do not add a new policy for other names. The header comment does need adjusting, because it credits FindParentType with resolving both contexts and says nearly every handler branches on Name.

A test should host the control in both arrangements: directly under a parent bound to the view model, and inside an Expander within a StackPanel bound to it. It should pin down that a press and a drag over set DropVariableGroup to null or to the group, that a drop on a disabled group moves nothing, and that a selection of two variables leaves the row menu uncustomized. For sorting, three rows sorted descending should produce the two lists above with false and true, and in the available grid a sort should only call RefreshVariableGroupSelection with null.

@@ -2,8 +2,9 @@
  * Code-behind for a DevExpress grid of variables that plays one of two roles, chosen by its Name.
  * As "lbAvailableVariables", its parent's DataContext is the AnalysisModuleViewModel. As
  * "variablesGrid", that DataContext is a VariableGroup, and the view model is reached through the
- * StackPanel above the enclosing Expander. FindParentType resolves both contexts, and nearly every
- * handler branches on Name. A left press on a data row arms m_MouseMove, MouseMove then starts a
+ * StackPanel above the enclosing Expander. FindParentType walks the tree, GetViewModel and
+ * GetVariableGroup interpret its contexts for the current role, and handlers branch on Name where
+ * the roles act differently. A left press on a data row arms m_MouseMove, MouseMove then starts a
  * drag carrying the row handle, and Drop sets DropVariableGroup before calling the same view model
  * methods a double click uses. VariableGroup events wired on DataContext change drive grid
  * selection and drop suppression, and the sorting handlers pass visible row names to
@@ -133,21 +134,9 @@
                 return;
             }
 
-            // The return value is the parent's DataContext (view model or group, depending on
-            // role); the out StackPanel carries the view model for the group role.
-            var rootStackPanel = FindParentType(out StackPanel rootStackPanel1);
-
-            if (this.Name == "lbAvailableVariables")
-            {
-                // With more than one variable selected the method returns before customizing, so
-                // the default menu appears without the chooser removed and without the filter
-                // item.
-                if ((rootStackPanel as AnalysisModuleViewModel).SelectedVariablesInGrid.Count() > 1)
-                {
-                    return;
-                }
-            }
-            else if(((AnalysisModuleViewModel)rootStackPanel1.DataContext).SelectedVariablesInGrid.Count() > 1)
+            // With more than one variable selected the method returns before customizing, so the
+            // default menu appears without the chooser removed and without the filter item.
+            if (GetViewModel().SelectedVariablesInGrid.Count() > 1)
             {
                 return;
             }
@@ -179,18 +168,7 @@
         /// <param name="e">ItemClickEventArgs</param>
         private void ItemFilter_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Resolves the view model the same way the menu handler does, then opens the variable
-            // details.
-            var rootStackPanel = FindParentType(out StackPanel rootStackPanel1);
-
-            if (this.Name == "lbAvailableVariables")
-            {
-                (rootStackPanel as AnalysisModuleViewModel).ShowVariableDetails();
-            }
-            else
-            {
-                ((AnalysisModuleViewModel)rootStackPanel1.DataContext).ShowVariableDetails();
-            }
+            GetViewModel().ShowVariableDetails();
         }
 
         /// <summary>
@@ -264,18 +242,18 @@
                 TableView _tableview = sender as TableView;
                 if (_tableview != null)
                 {
-                    var rootStackPanel = FindParentType(out StackPanel rootStackPanel1);
+                    AnalysisModuleViewModel viewModel = GetViewModel();
 
                     // The available grid calls DoubleClickVariable and a group grid calls
                     // DoubleClickDeselectedVariable; Drop calls the same pair, so double click and
                     // drag-drop share one path.
                     if (this.Name == "lbAvailableVariables")
                     {
-                        (rootStackPanel as AnalysisModuleViewModel).DoubleClickVariable();
+                        viewModel.DoubleClickVariable();
                     }
                     else
                     {
-                        ((AnalysisModuleViewModel)rootStackPanel1.DataContext).DoubleClickDeselectedVariable();
+                        viewModel.DoubleClickDeselectedVariable();
                     }
                     
                     // The focused row is cleared after the view model call.
@@ -305,9 +283,7 @@
                 // clear the flag again.
                 if (this.Name == "variablesGrid")
                 {
-                    var rootStackPanel = FindParentType(out StackPanel rootStackPanel1);
-
-                    ((AnalysisModuleViewModel)rootStackPanel1.DataContext).DragAndDropStartFromVariableGroups = true;
+                    GetViewModel().DragAndDropStartFromVariableGroups = true;
                 }
 
                 var data = CreateDataObject(rowHandle);
@@ -338,21 +314,9 @@
         /// </summary>
         private void ResetVariableGroups()
         {
-            // Runs on every left press and records the pressed grid as the drop target: null for
-            // the available grid, or the grid's VariableGroup for a group grid.
-            object item = FindParentType(out StackPanel rootStackPanel);
-
-            if (this.Name == "lbAvailableVariables")
-            {
-                (item as AnalysisModuleViewModel).DropVariableGroup = null;
-            }
-            else
-            {
-                VariableGroup group = item as VariableGroup;
-                item = rootStackPanel.DataContext;
-                (item as AnalysisModuleViewModel).DropVariableGroup = group;
-                var isVisible = group.IsVariableGroupSelected;
-            }
+            // Runs on every left press and on every drag over, and records this grid as the drop
+            // target: null for the available grid, or the grid's VariableGroup for a group grid.
+            GetViewModel().DropVariableGroup = GetVariableGroup();
         }
 
         /// <summary>
@@ -371,33 +335,29 @@
                 }
 
                 int rowHandle = (int)e.Data.GetData(typeof(int));
-                var rootStackPanel = FindParentType(out StackPanel rootStackPanel1);
-
-                // Dropping on a group grid makes that group the DropVariableGroup, and the
-                // variable is moved only if the group is enabled, through AllowDrop and
-                // DoubleClickVariable.
+                AnalysisModuleViewModel viewModel = GetViewModel();
+                VariableGroup group = GetVariableGroup();
+
+                // Dropping on a group grid makes that group the DropVariableGroup; dropping on the
+                // available grid sets it to null.
+                viewModel.DropVariableGroup = group;
+
                 if (this.Name == "variablesGrid")
                 {
-                    VariableGroup group = rootStackPanel as VariableGroup;
-                    var datacontext = rootStackPanel1.DataContext;
-                    (datacontext as AnalysisModuleViewModel).DropVariableGroup = group;
-
+                    // The variable is moved only if the group is enabled, through AllowDrop and
+                    // DoubleClickVariable.
                     if (group.IsVariableGroupEnabled)
                     {
-                        (datacontext as AnalysisModuleViewModel).AllowDrop = true;
-                        
-                        (datacontext as AnalysisModuleViewModel).DoubleClickVariable();
-                        (datacontext as AnalysisModuleViewModel).DragAndDropStartFromVariableGroups = false;
+                        viewModel.AllowDrop = true;
+
+                        viewModel.DoubleClickVariable();
+                        viewModel.DragAndDropStartFromVariableGroups = false;
                     }
                 }
                 else
                 {
-                    (rootStackPanel as AnalysisModuleViewModel).DropVariableGroup = null;
-                    // In the available-variables role the view model is the parent's DataContext,
-                    // the same object FindParentType returned.
-                    rootStackPanel = ((FrameworkElement)this.Parent).DataContext;
-                    (rootStackPanel as AnalysisModuleViewModel).DoubleClickDeselectedVariable();
-                    (rootStackPanel as AnalysisModuleViewModel).DragAndDropStartFromVariableGroups = false;
+                    viewModel.DoubleClickDeselectedVariable();
+                    viewModel.DragAndDropStartFromVariableGroups = false;
                 }
             }
             else
@@ -430,6 +390,56 @@
         }
 
         /// <summary>
+        /// Gets the view model this grid works with, whichever role it plays
+        /// </summary>
+        /// <returns>The view model of the analysis module</returns>
+        private AnalysisModuleViewModel GetViewModel()
+        {
+            object parentContext = FindParentType(out StackPanel rootStackPanel);
+
+            // The available grid has the view model directly on its parent.
+            if (this.Name == "lbAvailableVariables")
+            {
+                return (AnalysisModuleViewModel)parentContext;
+            }
+
+            // The parent of a group grid carries the VariableGroup, so the view model comes from
+            // the StackPanel. A group grid used outside such a panel fails here.
+            return (AnalysisModuleViewModel)rootStackPanel.DataContext;
+        }
+
+        /// <summary>
+        /// Gets the variable group shown by this grid
+        /// </summary>
+        /// <returns>The group of a group grid, or null for the available grid</returns>
+        private VariableGroup GetVariableGroup()
+        {
+            // In the available-variables role the context is the view model, so the cast yields
+            // null.
+            return ((FrameworkElement)this.Parent).DataContext as VariableGroup;
+        }
+
+        /// <summary>
+        /// Collects the names of the visible rows in display order
+        /// </summary>
+        /// <param name="sourceGrid">Grid whose rows are read</param>
+        /// <returns>One variable name per visible row</returns>
+        private List<string> GetVisibleRowNames(GridControl sourceGrid)
+        {
+            var rowsOnGrid = new List<string>(sourceGrid.VisibleRowCount);
+
+            for (int ctr = 0; ctr < sourceGrid.VisibleRowCount; ctr++)
+            {
+                int rowhandle = sourceGrid.GetRowHandleByVisibleIndex(ctr);
+                var rowdata = sourceGrid.GetRow(rowhandle) as IDBFileVariable;
+
+                rowsOnGrid.Add(rowdata.Name);
+            }
+
+            return rowsOnGrid;
+        }
+
+        /// <summary>
         /// To handle drag over event
         /// </summary>
         /// <param name="sender">Object recieved from the source</param>
@@ -438,20 +448,7 @@
         {
             // Keeps DropVariableGroup pointing at the grid under the pointer while a drag moves:
             // the group for a group grid, null for the available grid.
-            var rootStackPanel = FindParentType(out StackPanel rootStackPanel1);
-
-            if (this.Name == "variablesGrid")
-            {
-                VariableGroup group = rootStackPanel as VariableGroup;
-                var datacontext = rootStackPanel1.DataContext;
-                (datacontext as AnalysisModuleViewModel).DropVariableGroup = group;
-                var isVisible = group.IsVariableGroupSelected;
-            }
-            else
-            {
-                (rootStackPanel as AnalysisModuleViewModel).DropVariableGroup = null;
-                var datacontext = ((FrameworkElement)this.Parent).DataContext;
-            }
+            ResetVariableGroups();
         }
 
         /// <summary>
@@ -516,14 +513,11 @@
         /// <param name="e">RoutedEventArgs</param>
         private void gridControl_StartSorting(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The return value is the parent's DataContext; the out StackPanel holds the view
-            // model for the group role.
-            object rootStackPanel1 = FindParentType(out StackPanel rootStackPanel);
+            AnalysisModuleViewModel viewModel = GetViewModel();
 
             if (this.Name == "variablesGrid")
             {
-                VariableGroup group = rootStackPanel1 as VariableGroup;
-                rootStackPanel1 = rootStackPanel.DataContext;
+                VariableGroup group = GetVariableGroup();
 
                 if (group != null)
                 {
@@ -532,8 +526,8 @@
 
                 // Selection is reinforced only for a visible group that is not already the
                 // selected one, and only while groups are not being refreshed.
-                if ((rootStackPanel1 as AnalysisModuleViewModel).SelectedVariableGroup != group &&
-                    !(rootStackPanel1 as AnalysisModuleViewModel).VariableGroupsRefreshed &&
+                if (viewModel.SelectedVariableGroup != group &&
+                    !viewModel.VariableGroupsRefreshed &&
                     group.IsVariableGroupVisible)
                 {
                     group.IsVariableGroupSelected = true;
@@ -543,35 +537,19 @@
                     {
                         group.VariableGroupParent.IsNestedVariableGroupSelected = true;
                     }
-                    else if (group.Type == EnParameterTypeEnum.CategoricalVariable ||
-                             group.Type == EnParameterTypeEnum.ContinuousVariable)
-                    {
-                        group.VariableGroupParent.IsNestedVariableGroupSelected = false;
-                    }
-                }
-
-                // Collects the Name of each visible row in display order and passes it with false;
-                // EndSorting passes the order after the sort with true. For example, rows A, B, C
-                // sorted descending give [A, B, C] here and [C, B, A] there.
+                }
+
+                // Passes the order before the sort with false; EndSorting passes the order after
+                // the sort with true. For example, rows A, B, C sorted descending give [A, B, C]
+                // here and [C, B, A] there.
                 if (sender is GridControl sourceGrid)
                 {
-                    //Getting the rows on the grid.
-                    var rowsOnGrid = new List<string>(sourceGrid.VisibleRowCount);
-
-                    for (int ctr = 0; ctr < sourceGrid.VisibleRowCount; ctr++)
-                    {
-                        int rowhandle = sourceGrid.GetRowHandleByVisibleIndex(ctr);
-                        var rowdata = sourceGrid.GetRow(rowhandle) as IDBFileVariable;
-
-                        rowsOnGrid.Add(rowdata.Name);
-                    }
-
-                    (rootStackPanel1 as AnalysisModuleViewModel).RecalculateSortIDs(false, rowsOnGrid);
+                    viewModel.RecalculateSortIDs(false, GetVisibleRowNames(sourceGrid));
                 }
             }
             else if (this.Name == "lbAvailableVariables")
             {
-                (rootStackPanel1 as AnalysisModuleViewModel).RefreshVariableGroupSelection(null);
+                viewModel.RefreshVariableGroupSelection(null);
             }
         }
 
@@ -582,30 +560,9 @@
         /// <param name="e">RoutedEventArgs</param>
         private void gridControl_EndSorting(object sender, System.Windows.RoutedEventArgs e)
         {
-            object rootStackPanel1 = FindParentType(out StackPanel rootStackPanel);
-
-            if (this.Name == "variablesGrid")
-            {
-                // The view model comes from the StackPanel, because a group grid's own context is
-                // the VariableGroup.
-                rootStackPanel1 = rootStackPanel.DataContext;
-                GridControl sourceGrid = sender as GridControl;
-
-                if (sourceGrid != null)
-                {
-                    //Getting the rows on the grid.
-                    var rowsOnGrid = new List<string>(sourceGrid.VisibleRowCount);
-
-                    for (int ctr = 0; ctr < sourceGrid.VisibleRowCount; ctr++)
-                    {
-                        int rowhandle = sourceGrid.GetRowHandleByVisibleIndex(ctr);
-                        var rowdata = sourceGrid.GetRow(rowhandle) as IDBFileVariable;
-
-                        rowsOnGrid.Add(rowdata.Name);
-                    }
-
-                    (rootStackPanel1 as AnalysisModuleViewModel).RecalculateSortIDs(true, rowsOnGrid);
-                }
+            if (this.Name == "variablesGrid" && sender is GridControl sourceGrid)
+            {
+                GetViewModel().RecalculateSortIDs(true, GetVisibleRowNames(sourceGrid));
             }
         }
 
@@ -624,23 +581,11 @@
 
                 if (sourceGrid != null)
                 {
-                    //Getting the rows on the grid.
-                    var rowsOnGrid = new List<string>(sourceGrid.VisibleRowCount);
-
-                    for (int ctr = 0; ctr < sourceGrid.VisibleRowCount; ctr++)
-                    {
-                        int rowhandle = sourceGrid.GetRowHandleByVisibleIndex(ctr);
-                        var rowdata = sourceGrid.GetRow(rowhandle) as IDBFileVariable;
-
-                        rowsOnGrid.Add(rowdata.Name);
-                    }
-
-                    var rootStackPanel = FindParentType(out StackPanel rootStackPanel1);
-
-                    object _datacontext = rootStackPanel1.DataContext;
-
-                    (_datacontext as AnalysisModuleViewModel).RecalculateSortIDs(false, rowsOnGrid);
-                    (_datacontext as AnalysisModuleViewModel).RecalculateSortIDs(true, rowsOnGrid);
+                    List<string> rowsOnGrid = GetVisibleRowNames(sourceGrid);
+                    AnalysisModuleViewModel viewModel = GetViewModel();
+
+                    viewModel.RecalculateSortIDs(false, rowsOnGrid);
+                    viewModel.RecalculateSortIDs(true, rowsOnGrid);
                 }
             }
         }
